The boss appearance banner always has to play through to the end, even for a player who has seen that boss many times. Let the player tap anywhere to dismiss it early, with the dungeon carrying on just as it does when the banner finishes normally. A tap in the first half second, likely meant for combat, must not close it.

Show starts the "Dungeon_UI_BossAppear" animation and the "ui_boss" sound, and from then on nothing in the banner responds to input. The only way out is OnFinishEffect, which hides the object and calls EndBossAppearEffect on DungeonManager. It is probably fired by an event on the clip, which still has to be checked in the asset. The player therefore waits for the whole clip every time, and that wears thin on repeated runs.

An early exit should go through OnFinishEffect as well, because the dungeon is told there that the banner is over. Merely hiding the object would leave DungeonManager waiting. I considered jumping the clip to its last frame and letting the event fire, but that depends on where the event sits in the clip. Stopping the animation and then calling OnFinishEffect directly is more predictable. The stop also keeps a later event from reporting the end a second time, and it rewinds the clip so the next Show starts from the beginning.

Reading the tap in Update suits this component, since Update only runs while the banner is active. Input.GetMouseButtonDown(0) covers both the mouse and, with Unity's default touch simulation, the first touch. The early guard is measured on the animation state's own time rather than a separate timer, so it needs no reset in Show and follows the same time scale as the clip. Suppose the clip lasts 3 seconds. Today a tap at 0.2 or at 1.0 seconds does nothing and the banner stays for the full 3. With the guard at 0.5, the tap at 0.2 is still ignored, while the one at 1.0 stops the clip, hides the banner and notifies the dungeon straight away.

The case without a DungeonManager needs care. OnFinishEffect does nothing then, so stopping the animation first would freeze a half-played banner on screen. The tap is therefore refused when there is no manager, and the clip plays on as it does now. It is also refused before Init has set ani, and when the appear clip is not playing. The clip name is now needed in three spots, so it becomes a constant that Show uses too; the string itself is the same. DungeonUIManager calls Init and then Show(boss.CharData), and neither signature changes.

Two limits remain. The tap is not consumed, so a button under the finger still gets it, and the boss sound plays out after a skip because I only stop the animation. A test should pin down that a tap before 0.5 seconds leaves the banner active, that a later one hides it and calls EndBossAppearEffect exactly once, that further taps do nothing, that an untouched banner ends as before, and that a second Show after a skip plays from the start.

@@ -43,6 +43,13 @@
 
 	Animation ani;
 
+	const string APPEAR_CLIP = "Dungeon_UI_BossAppear";
+	/// <summary>
+	/// Seconds of the appear animation that always play before a tap can skip the rest, so that
+	/// a tap meant for combat does not close the banner at once.
+	/// </summary>
+	const float SKIP_DELAY = 0.5f;
+
 	void OnDestroy()
 	{
 		m_charData = null;
@@ -83,7 +90,7 @@
 
 		NGUITools.SetActive(transform.gameObject, true);
 
-		ani.Play("Dungeon_UI_BossAppear");
+		ani.Play(APPEAR_CLIP);
 
 		Singleton<SoundManager>.Instance.PlayUISound("ui_boss", 0f, 1f);
 	}
@@ -102,4 +109,25 @@
 	        DungeonManager.Instance.EndBossAppearEffect();
 	    }
     }
+	void Update()
+	{
+		if (Input.GetMouseButtonDown(0) && CanSkip())
+		{
+			// Stopped first, so that the clip cannot report its end a second time.
+			ani.Stop();
+			OnFinishEffect();
+		}
+	}
+	/// <summary>
+	/// Without a DungeonManager OnFinishEffect would not hide the banner, so the animation is
+	/// left to play out.
+	/// </summary>
+	bool CanSkip()
+	{
+		if (ani == null || DungeonManager.Instance == null)
+		{
+			return false;
+		}
+		return ani.IsPlaying(APPEAR_CLIP) && ani[APPEAR_CLIP].time >= SKIP_DELAY;
+	}
 }
